The folder listing test only passes on machines whose regional settings use a decimal point. It expects the size column to read "1.5 MB" and "1.0 MB", but the listing probably formats sizes with the thread's current culture. Under a culture such as German, the same files would show "1,5 MB", and the test would fail even though the program works. The test should give the same result on every machine, whatever its regional settings. It must also leave the thread's culture as it found it, so tests that run later in the same process are not affected.

FolderListsItsMoviesInNameOrder writes a 1048576-byte file and a 1572864-byte file into a new folder and sets fieldFolder.Text. It then compares the MovieSize cells with the literal strings "1.0 MB" and "1.5 MB". Its own comment gives the rule: the byte count is divided by 1048576.0. A double formatted with one decimal place takes its separator from the current culture unless the formatting code names a culture itself, and the listing probably does not. On an en-US machine, 1572864 / 1048576.0 = 1.5 gives "1.5 MB" and the assertion holds. On a de-DE or fr-FR machine the same value gives "1,5 MB", and the assertion fails with nothing wrong in the program. The test depends on the machine running it, not on the code under test.

The case-insensitive name sort that puts a.avi before b.mkv may also be culture-sensitive. With names this plain the order is unlikely to change, but pinning the culture removes that question as well.

The fix belongs in the test, not in the expected strings. Accepting either separator would loosen the check, and building the expected text from the current culture would repeat the product's formatting inside the test. Pinning the culture keeps the exact literals and makes them true everywhere. The invariant culture is the right one to pin: it always uses a point, it is the same on every installation, and it matches what the comment already describes.

The harder part is putting the culture back. The tests run one at a time in one process, and ConvertTests and UpdateCheckerTests open forms of their own in that same process. A culture left changed after an assertion failure would leak into them. That rules out setting the culture at the top of the method and resetting it at the bottom, because a failing Assert throws before the reset runs. A try/finally around the using block would work, but the whole body would have to move one level deeper. I prefer a small private nested class that saves Thread.CurrentThread.CurrentCulture in a field initializer, sets the requested culture in its constructor and restores the saved one in Dispose. The field initializer runs before the constructor body, so the previous culture is captured before it is overwritten. Stacked directly above the existing using for the form, it needs no reindenting. The form is disposed first and the culture restored second, because nested usings unwind inside out. Both happen on the same thread the test runs on, which is also the thread where DoEvents runs the form's handlers.

The scope has to start before openForm, not just before fieldFolder.Text is set. Then everything the form does during the test, including the listing triggered synchronously by TextChanged, sees the pinned culture. openForm itself stays untouched: the other test classes call it, and they should keep running under whatever culture they get today.

Only CurrentCulture is pinned. Number formatting follows CurrentCulture, not CurrentUICulture, and changing the UI culture could change resource lookups the test does not care about. The other two tests compare no culture-formatted text: combo texts such as "iTunes" and "Medium", pixel colours and integer values do not depend on the culture, so they get no scope.

Some comments need updating. The size comment should say that the expected text holds under the invariant culture, and the file's header should mention that the listing test pins the culture, so a reader knows why the helper exists. A comment above the stacked using explains that the old culture comes back even when an assertion fails. The edits add one import, System.Globalization, for CultureInfo; Thread already comes from System.Threading, which the file imports.

Nothing visible to callers changes. The internal helpers openForm, newFolder, pump and stubsFolder keep their signatures and behaviour, and the new class is private to FormTests. Every assertion stays as strict as before: the two rows, the step count, the exact "a.avi", "1.5 MB", true and "b.mkv", "1.0 MB", true triples, and the cleared grid for the missing folder. With the scope in place, a de-DE machine produces "1.5 MB" during the test and has its own culture back by the time the next test opens a form.

@@ -2,12 +2,14 @@
  * Shared helpers and tests for the main window. openForm opens it in its own working directory,
  * newFolder makes temporary folders, and pump handles Windows messages while waiting on a
  * condition; the other test classes call these too. The tests here check the controls and their
- * defaults, and the folder listing with its sorting, size text and extension filter. They also
- * check how MacProgressBar clamps its values and draws its fill.
+ * defaults, and the folder listing with its sorting, size text and extension filter; that test
+ * pins the thread's culture, so the size text has the same decimal point on every machine. They
+ * also check how MacProgressBar clamps its values and draws its fill.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -63,6 +65,23 @@
             return done();
         }
 
+        // Sets the current thread's culture until disposed, then puts the previous one back, so a
+        // failed assertion cannot leave the culture changed for the tests that run after it.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            internal CultureScope(CultureInfo culture)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void MainWindowOpensWithItsControls()
         {
@@ -88,11 +107,15 @@
         [Fact]
         public void FolderListsItsMoviesInNameOrder()
         {
+            // The size text is expected with a decimal point, so the listing runs under the
+            // invariant culture whatever the machine's regional settings are; the old culture
+            // comes back when the scope ends, even if an assertion fails.
+            using (new CultureScope(CultureInfo.InvariantCulture))
             using (frmMain form = openForm())
             {
                 string folder = newFolder();
-                // Divided by 1048576.0, 1048576 bytes format as "1.0 MB" and 1572864 bytes as "1.5
-                // MB".
+                // Divided by 1048576.0 and formatted under the invariant culture, 1048576 bytes
+                // format as "1.0 MB" and 1572864 bytes as "1.5 MB".
                 File.WriteAllBytes(Path.Combine(folder, "b.mkv"), new byte[1048576]);
                 File.WriteAllBytes(Path.Combine(folder, "a.avi"), new byte[1572864]);
                 File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a movie");
